The failure view always overwrites its title and information text with the built-in resource strings. An application that puts its own failure wording on the FailureUiConfig it registers loses that text as soon as the flow sets up. Texts already present on the config should be kept, with each one judged separately. A config that carries no text should behave exactly as it does today.

Today `GetSummaryTexts` switches on `product.PendingLaunchAction` and, in every branch, assigns `_config.Title` and `_config.Information` from `resourceHandler.GetStringResource`. The patch install branch runs the information resource through `string.Format` with `Version` and `InstalledVersion`. Nothing checks what the config already holds. Because `Setup` takes the very FailureUiConfig instance that was handed to the view displayer, any title or information the application set on it is replaced every time. A wizard has no way to phrase its own failure message, even though the config object is exactly where it would naturally put one.

I could capture the two texts in `Setup` before the switch and write them back afterwards. That would still look up resources that are then thrown away, and the intent would sit far from the code that sets the texts. The switch also repeats the same two-assignment pattern eight times. So I am moving the assignment into one private helper that takes the title key, the information key and optional format arguments. It fills each text only while that text is still empty, and every branch calls it. Branch selection stays as it is: same conditions, same resource keys, same fallback for unhandled actions. The patch install branch passes `product.Version` and `product.InstalledVersion` as format arguments, which are the same values it reads today through `_config.ProductConfig`. With all lookups in the helper, the `resourceHandler` local in `GetSummaryTexts` goes away.

On edge cases, the title and the information are judged independently. A config with only a custom title still gets the resource-based information, and the other way round. I use `string.IsNullOrEmpty`, matching the check the file already applies to `InstalledVersion`. An empty string therefore counts as not set, while whitespace counts as a deliberate text. When a preset information text meets the patch branch, it is kept verbatim and is not passed through `string.Format`. That matters because custom text may contain braces and was never meant as a format string. `SetupLogFile` is still overwritten from `WixBundleLog` as before. The header comment claims that Setup always picks texts from resources, so it needs updating.

For example, take a non-patch install where `InstalledVersion` is "1.0" and the config arrives with Title "Setup could not finish" and empty Information. Today Title becomes the FAILURE_VIEW_UPGRADE_TITLE_TEXT resource and Information becomes FAILURE_VIEW_UPGRADE_ERROR_TEXT. Afterwards Title stays "Setup could not finish" and Information is still the upgrade error resource. The wizard example registers a fresh `new FailureUiConfig()`, whose texts are probably empty, so it gets the same two resource strings for every action as now.

A test should pin down four things. A config with no texts gets exactly the current resources for each launch action, including the formatted patch text. A preset title survives while the information is filled in. A preset information on a patch install is kept unformatted. The log file is still read from `WixBundleLog`.

@@ -1,6 +1,8 @@
 /*
  * Failure view flow that fills in its UI configuration. Setup takes the FailureUiConfig from the
- * view's displayer arguments and picks a title and an information text from string resources. The
+ * view's displayer arguments and picks a title and an information text from string resources. A
+ * title or information text that is already set on the config is kept, so an application can supply
+ * its own wording; only the empty ones are taken from resources. The
  * choice depends on the product's pending launch action, and Setup also records the bundle log
  * path on the config. The texts differ for uninstall, install, modify and repair: uninstall and
  * install each have a separate patch pair, and a non-patch install is split by whether any version
@@ -53,7 +55,6 @@
 
         private void GetSummaryTexts()
         {
-            var resourceHandler = FlowTools.ResourceHandler; 
             // The pending launch action and the patch flag on the product config decide which text
             // pair is used below.
             var product = _config.ProductConfig;
@@ -64,13 +65,11 @@
                     {
                         if (product.IsPatch)
                         {
-                            _config.Title = resourceHandler.GetStringResource("FAILURE_VIEW_UNINSTALL_PATCH_TITLE_TEXT");
-                            _config.Information = resourceHandler.GetStringResource("FAILURE_VIEW_UNINSTALL_PATCH_ERROR_TEXT");
+                            SetTexts("FAILURE_VIEW_UNINSTALL_PATCH_TITLE_TEXT", "FAILURE_VIEW_UNINSTALL_PATCH_ERROR_TEXT");
                         }
                         else
                         {
-                            _config.Title = resourceHandler.GetStringResource("FAILURE_VIEW_UNINSTALL_TITLE_TEXT");
-                            _config.Information = resourceHandler.GetStringResource("FAILURE_VIEW_UNINSTALL_ERROR_TEXT");
+                            SetTexts("FAILURE_VIEW_UNINSTALL_TITLE_TEXT", "FAILURE_VIEW_UNINSTALL_ERROR_TEXT");
                         }
                         break;
                     }
@@ -79,40 +78,54 @@
                     {
                         if (product.IsPatch)
                         {
-                            _config.Title = resourceHandler.GetStringResource("FAILURE_VIEW_PATCH_TITLE_TEXT");
                             // The patch error text is formatted with the product Version as
                             // argument {0} and InstalledVersion as argument {1}.
-                            _config.Information = string.Format(resourceHandler.GetStringResource("FAILURE_VIEW_PATCH_ERROR_TEXT"), _config.ProductConfig.Version, _config.ProductConfig.InstalledVersion);
+                            SetTexts("FAILURE_VIEW_PATCH_TITLE_TEXT", "FAILURE_VIEW_PATCH_ERROR_TEXT", product.Version, product.InstalledVersion);
                         }
                         else if (string.IsNullOrEmpty(product.InstalledVersion))
                         {
-                            _config.Title = resourceHandler.GetStringResource("FAILURE_VIEW_TITLE_TEXT");
-                            _config.Information = resourceHandler.GetStringResource("FAILURE_VIEW_ERROR_TEXT");
+                            SetTexts("FAILURE_VIEW_TITLE_TEXT", "FAILURE_VIEW_ERROR_TEXT");
                         }
                         else
                         {
-                            _config.Title = resourceHandler.GetStringResource("FAILURE_VIEW_UPGRADE_TITLE_TEXT");
-                            _config.Information = resourceHandler.GetStringResource("FAILURE_VIEW_UPGRADE_ERROR_TEXT");
+                            SetTexts("FAILURE_VIEW_UPGRADE_TITLE_TEXT", "FAILURE_VIEW_UPGRADE_ERROR_TEXT");
                         }
                         break;
                     }
 
                 case LaunchAction.Modify:
-                    _config.Title = resourceHandler.GetStringResource("FAILURE_VIEW_MODIFY_TITLE_TEXT");
-                    _config.Information = resourceHandler.GetStringResource("FAILURE_VIEW_MODIFY_ERROR_TEXT");
+                    SetTexts("FAILURE_VIEW_MODIFY_TITLE_TEXT", "FAILURE_VIEW_MODIFY_ERROR_TEXT");
                     break;
 
                 case LaunchAction.Repair:
-                    _config.Title = resourceHandler.GetStringResource("FAILURE_VIEW_REPAIR_TITLE_TEXT");
-                    _config.Information = resourceHandler.GetStringResource("FAILURE_VIEW_REPAIR_ERROR_TEXT");
+                    SetTexts("FAILURE_VIEW_REPAIR_TITLE_TEXT", "FAILURE_VIEW_REPAIR_ERROR_TEXT");
                     break;
 
                 // Any launch action not handled above gets the fallback title and information
                 // texts.
                 default:
-                    _config.Title = resourceHandler.GetStringResource("FAILURE_VIEW_FALLBACK_ERROR_TITLE");
-                    _config.Information = resourceHandler.GetStringResource("FAILURE_VIEW_FALLBACK_ERROR_INFORMATION");
+                    SetTexts("FAILURE_VIEW_FALLBACK_ERROR_TITLE", "FAILURE_VIEW_FALLBACK_ERROR_INFORMATION");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the title and information from string resources, but only where the config does
+        /// not already carry a text. A preset information text is kept as is and never formatted.
+        /// </summary>
+        private void SetTexts(string titleResource, string informationResource, params object[] informationArgs)
+        {
+            var resourceHandler = FlowTools.ResourceHandler;
+
+            if (string.IsNullOrEmpty(_config.Title))
+            {
+                _config.Title = resourceHandler.GetStringResource(titleResource);
+            }
+
+            if (string.IsNullOrEmpty(_config.Information))
+            {
+                var information = resourceHandler.GetStringResource(informationResource);
+                _config.Information = informationArgs.Length > 0 ? string.Format(information, informationArgs) : information;
             }
         }
     }
